What a valid key for each number range looks like is recorded only in description texts and comments. For most ranges Key1 is an entity Id, for OrgaRechnungsnummer it is a four-digit calendar year, and only that range has a Key2. Code that draws a number cannot ask for these rules, so a mixed-up key is easily missed and could give an invoice a number from the wrong range. Calling code should be able to find out whether a Key1 is plausible for a counter type and whether that type uses Key2. Existing members and their values must stay as they are.

ObjectCounterType names the number ranges kept in the ObjectCounter table, but it says what belongs in the keys only in prose. The Description of OrgaRechnungsnummer states that Key1 is a "vierstellige Kalenderjahreszahl" and that Key2 is RgTyp. The comment on members 1 to 9 says that they take Wirtschaftsjahr as Key1, and that members 10 and 12 use Mandant in the same way. A person can read this, but a method that is about to draw a number gets only an enum value and cannot test its key against it.

The danger comes from two meanings of Key1 that look alike. A Wirtschaftsjahr.Id and a calendar year are both plain numbers, so the compiler cannot tell them apart. If a caller passes the Id where the year belongs, the lookup probably finds no counter or finds the wrong one, and the numbering starts again or continues in a foreign range. For invoice numbers that is hard to repair afterwards. The enum is where the rules are written down, so it is also the right place to make them callable.

The CounterUsage attribute already carries part of this information, and reading it by reflection is the obvious alternative. I decide against it for Key1, because OrgaRechnungsnummer has only CounterUsage(false, true) and passes no type. Nothing in those two flags says that Key1 is a year with four digits. I could extend the attribute, but it is defined elsewhere, and its other users would have to be checked first. Extension methods next to the enum leave the attribute alone and read naturally at the call site.

So I add a static class ObjectCounterTypeExtensions with two methods. IsPlausibleKey1 takes the counter type and a key and returns a bool, and UsesKey2 returns true for OrgaRechnungsnummer only. The key parameter is a long, so an int Id converts implicitly. The real type of Key1 still has to be checked, but an integer type is likely, since the same column holds both Ids and years. I return a bool instead of throwing, because the caller knows best whether a bad key is a programming error or an input to be refused.

Some concrete values show the effect. Today a caller can combine OrgaRechnungsnummer with Key1 = 57, a Wirtschaftsjahr.Id, and the enum offers nothing to question it. With the new method, IsPlausibleKey1(57) returns false for that member, because the value must lie between 1000 and 9999, while 2024 returns true. For FakturaRechnungsnummer the rule is a positive Id, so 57 returns true, and 0, the typical Id of an entity that is not saved yet, returns false. I assume here that saved entities have positive Ids, which is probably so.

The check has a limit that its name should admit, and this is why it says plausible and not valid. A calendar year of 2024 passed to FakturaRechnungsnummer is accepted, because 2024 could just as well be a Wirtschaftsjahr.Id. Only a database lookup could decide that, and an enum helper has no business doing one. The opposite mix-up also passes once an Id reaches 1000. The method therefore catches small Ids, two-digit years and unset keys, and it promises nothing beyond that.

Postbuch needs care. It is marked Obsolete with error set to true, so a case label that names it would not compile. I could cast the number 11 instead, but that would work around a block somebody put there on purpose. The default branch returns false for it, which suits a range that must not be used yet. None and undefined numeric values take the same branch. I list all other members by name rather than comparing a range of values, so that a new member is not accepted by accident.

The price of the explicit list is that a new number range has to be entered there too. If somebody forgets it, IsPlausibleKey1 refuses every key for that range, which is noticed sooner than a wrong acceptance. I put this duty into a remark on the enum itself, where the next member will be declared. The comments on members 1 to 9 and on Postbuch should also say how the check treats them. Members, values, descriptions and attributes stay untouched, so BuchungBilanz can go on assigning SBBPUmb, and the Modul property of ObjectCounter keeps its type.

A test should pin down the borders for OrgaRechnungsnummer: 999 and 10000 are refused, 1000 and 9999 are accepted. For one Wirtschaftsjahr range and one Mandant range, 0 and -1 should be refused and 1 accepted. None and the cast value 11 should refuse even 2024. A loop over Enum.GetValues that expects a Key1 of 2024 to be accepted for everything except None and the value 11 would reveal a forgotten member. The same loop can check that UsesKey2 is true exactly once. Existing callers do not use the check yet, and adopting it is a separate step.

@@ -2,7 +2,8 @@
  * Defines the number ranges kept in the ObjectCounter table, one member per kind of running
  * number. Each member's Description names what Key1 holds (and, for one member, Key2), and its
  * CounterUsage attribute repeats the entity type that Key1 refers to. All members have fixed
- * explicit values from 0 to 13.
+ * explicit values from 0 to 13. ObjectCounterTypeExtensions below states the key rules in code,
+ * so that a caller can check its keys before it draws a number.
  */
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Objektzählertypen - Definiert die Nummerkreise für verschiedene Objekttypen in der Tabelle ObjectCounter
     /// </summary>
+    /// <remarks>
+    /// Jeder neue Nummerkreis muss auch in ObjectCounterTypeExtensions.IsPlausibleKey1 eingetragen
+    /// werden, sonst gilt für ihn kein Key1 als plausibel.
+    /// </remarks>
     [TypeConverter(typeof(DescriptiveEnumConverter))]
     [Description("Definiert die Nummerkreise für verschiedene Objekttypen in der Tabelle ObjectCounter")]
     public enum ObjectCounterType
@@ -26,7 +31,8 @@
         None = 0,
         /// <summary>
         /// Members 1 to 9 all take Wirtschaftsjahr as Key1 and pass typeof(Wirtschaftsjahr) to
-        /// CounterUsage; members 10 and 12 use Mandant the same way.
+        /// CounterUsage; members 10 and 12 use Mandant the same way. For all of these Key1 is an
+        /// entity Id, which IsPlausibleKey1 accepts when it is positive.
         /// </summary>
         [Description("Fibu-Erfassung (Key1 = Wirtschaftsjahr.Id)")]
         [CounterUsage(true, false, typeof(Wirtschaftsjahr))]
@@ -61,7 +67,8 @@
         /// <summary>
         /// Obsolete with error set to true makes any use of Postbuch in code a compile error, and
         /// Browsable(false) together with EditorBrowsableState.Never hide it from grids and
-        /// IntelliSense; the value 11 stays taken.
+        /// IntelliSense; the value 11 stays taken. IsPlausibleKey1 cannot name the member either,
+        /// so the value 11 falls into its default branch and no Key1 is accepted for it.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,4 +88,45 @@
         [CounterUsage(false, true)]
         OrgaRechnungsnummer = 13
     }
+
+    /// <summary>
+    /// Key rules of the number ranges in ObjectCounterType, in a form that code can ask for.
+    /// </summary>
+    public static class ObjectCounterTypeExtensions
+    {
+        /// <summary>
+        /// True if the number range is divided further by Key2.
+        /// </summary>
+        public static bool UsesKey2(this ObjectCounterType counterType)
+        {
+            return counterType == ObjectCounterType.OrgaRechnungsnummer;
+        }
+
+        /// <summary>
+        /// Checks the form of Key1 only: a positive entity Id or a four-digit calendar year. Whether
+        /// the entity exists is not checked. Ranges that are not listed here accept no key.
+        /// </summary>
+        public static bool IsPlausibleKey1(this ObjectCounterType counterType, long key1)
+        {
+            switch (counterType)
+            {
+                case ObjectCounterType.FibuEBJVZ:
+                case ObjectCounterType.HBEBJVZ:
+                case ObjectCounterType.SBEBJVZ:
+                case ObjectCounterType.HBUmb:
+                case ObjectCounterType.SBUmb:
+                case ObjectCounterType.HBBPUmb:
+                case ObjectCounterType.SBBPUmb:
+                case ObjectCounterType.FakturaRechnungsnummer:
+                case ObjectCounterType.FakturaVorlRgNr:
+                case ObjectCounterType.Dauerbuchungen:
+                case ObjectCounterType.Rechnungsabgrenzungen:
+                    return key1 > 0;
+                case ObjectCounterType.OrgaRechnungsnummer:
+                    return key1 >= 1000 && key1 <= 9999;
+                default:
+                    return false;
+            }
+        }
+    }
 }
